Generation of AutoMailCheck.xml is all or nothing. The document passes through several optional exchange plugins, and if one of them throws, nothing the others contributed is saved. One broken exchange therefore keeps every working one out of the mail check configuration.

An exchange plugin that throws, is enabled but missing, or hands back no document should cost only its own part. The rest should still be generated and saved, with nothing half-done from the failed one. The user should get a single warning naming each failed exchange and its reason, and the action should still return false. A failure before these plugins run should still abort everything.

The action loads config/AutoMailCheck.xml into autoCheckConfig and then passes that document through up to four exchange plugins. Each gets it through checkMailConfigXml, runs with GENERATEAUTOCHECKXML, and the document is read back from the same property. Only after the last one does File.WriteAllBytes put the result on disk, and the comment above that call says outright that an exception skips the write.

All of those steps sit in one try, so the first exception jumps past everything that remains. That includes plugins that have not had their turn yet and the save of what earlier plugins already contributed. The exchanges are independent of one another, since each is switched on by its own setting or by being found, so a fault in one is no reason to lose the others.

Take both HttpPortal settings as true, and suppose the PFRHttpExchangeAction plugin throws "timeout". Under the present lines the Rosstat plugin has already added its part to the document in memory, but control leaves before the write, so that part is lost and the FSS block is never reached. The action returns false, and the file stays as the first action left it. With the new lines the Rosstat part stays, the FSS block is evaluated, the file is written, the warning holds the line "ПФР: timeout", and the result is still false.

If nothing goes wrong, the outcome should be what it is today. The same document object travels from plugin to plugin, whatever each one hands back is passed to the next, the file is written once and the action returns true. The list of failures is empty, so no warning appears.

The four blocks repeat the same lookup, hand-over, run and read-back, with only the plugin name differing. Wrapping each in its own try and catch would quadruple the error handling, so I prefer one private method, appendExchangeConfig, that handles one exchange and returns the document to carry on with. The conditions that decide whether an exchange is wanted stay in execute, because they read different settings in different ways.

Catching the exception is not enough on its own. A plugin that throws may already have changed the document it was given, and saving that would put a half-built section into the configuration. So I take a deep copy with CloneNode before handing the document over, and return that copy if the plugin fails. I keep the copy as the fallback and give the plugin the live object, so the successful path does not depend on cloning at all. The document is probably small, so one copy per exchange should cost little.

The Sverka plugin differs from the other three. Today a null lookup for it is a normal situation and the document passes on unchanged, whereas the others are used without a check because a setting has asked for them. I carry that distinction in a required argument. For Sverka a missing plugin stays silent. For the other three it becomes a recorded failure with a message that says which plugin is not found, where the present lines would run into a null reference.

Another case is a plugin that runs through but leaves checkMailConfigXml null. At present that null goes straight to the next plugin, or to the save if it was the last. Under the new arrangement it would defeat the isolation, because one exchange would again take the whole document with it. I treat it as a failure of that exchange and continue from the copy.

I considered using the result of execute on each plugin as a further sign of failure. The present lines ignore it, and what these plugins return for GENERATEAUTOCHECKXML would have to be checked first. Some may well return false from a run that did its job, so acting on the value could raise false warnings. I leave it ignored, and only exceptions, a missing required plugin and a missing document count.

The return value needs a decision, since a partly complete file is neither plain success nor plain failure. The header comment states that any failure is returned as false, and I keep that promise: true continues to mean that every wanted exchange is in the file. What changes for a caller is that false may now come with a freshly written file. The warning has its own wording for this, saying that the file is incomplete, so that it is not mistaken for a run that saved nothing. It is shown once after the write, with one line per failed exchange, and each exception is also logged with its title.

The outer try remains for everything that is not one of these exchanges. If the file cannot be loaded there is no document to build on, and if a setting cannot be read or the write fails, the run should stop as it does now. The header comment and the comment above the write both describe the old rule, so they have to change too.

A test should use stand-in plugins and pin down a few things. With one that alters the document and then throws between two that succeed, the saved file must contain both successful parts and no trace of the failing one, with false returned and a single warning. With two failing, the warning must name both. With all succeeding, the file must match today's and the result must be true. An absent Sverka plugin must not produce a warning, while an absent plugin behind an enabled setting must.

@@ -3,11 +3,12 @@
  * GENERATEAUTOCHECKXML parameter. The FNS action runs first, and the file is then loaded from
  * disk. The resulting XmlDocument is handed in turn to Sverka when that plugin is found, and to
  * the Rosstat HTTP portal, PFR HTTP and FSS EDO plugins when their settings enable them. Each
- * plugin gets the document through checkMailConfigXml and passes it back the same way. The result
- * is written over the same file, and any failure is logged, shown as a warning and returned as
- * false.
+ * plugin gets the document through checkMailConfigXml and passes it back the same way. If one of
+ * these plugins fails, its changes are dropped and the remaining ones still run. The result is
+ * written over the same file, and any failure is logged, shown as a warning and returned as false.
  */
 using System;
+using System.Collections.Generic;
 using Courier.NET.engine;
 using MelveLin.engine;
 using System.Data.SqlClient;
@@ -44,33 +45,20 @@
                 // Relative path, resolved against the process's current directory.
                 autoCheckConfig.Load("config/AutoMailCheck.xml");
 
-                StandardExchangeAction exchangeAction = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginSverka.actions.SverkaHttpExchangeAction");
-                // Skipped when the lookup yields null, so the document passes on unchanged.
-                if (exchangeAction != null)
-                {
-                    exchangeAction.checkMailConfigXml = autoCheckConfig;
-                    exchangeAction.execute(engine, "GENERATEAUTOCHECKXML");
-                    // Taken back after each run because the plugin may hand back a different
-                    // object; the next plugin receives whatever this one left.
-                    autoCheckConfig = exchangeAction.checkMailConfigXml;
-                }
+                List<string> failures = new List<string>();
+                // Not required: when the lookup yields null, the document passes on unchanged.
+                autoCheckConfig = appendExchangeConfig(engine, "CourierPluginSverka.actions.SverkaHttpExchangeAction", "Сверка", false, autoCheckConfig, failures);
 
                 bool isHttp = engine.getBoolSetting("RSParams", "HttpPortal", false);
                 if (isHttp)
                 {
-                    exchangeAction = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.RosstatHttpPortalExchangeAction");
-                    exchangeAction.checkMailConfigXml = autoCheckConfig;
-                    exchangeAction.execute(engine, "GENERATEAUTOCHECKXML");
-                    autoCheckConfig = exchangeAction.checkMailConfigXml;
+                    autoCheckConfig = appendExchangeConfig(engine, "CourierPluginNalogPFR.standard_actions.RosstatHttpPortalExchangeAction", "Росстат", true, autoCheckConfig, failures);
                 }
 
                 isHttp = engine.getBoolSetting("PFRParams", "HttpPortal", false);
                 if (isHttp)
                 {
-                    exchangeAction = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PFRHttpExchangeAction");
-                    exchangeAction.checkMailConfigXml = autoCheckConfig;
-                    exchangeAction.execute(engine, "GENERATEAUTOCHECKXML");
-                    autoCheckConfig = exchangeAction.checkMailConfigXml;
+                    autoCheckConfig = appendExchangeConfig(engine, "CourierPluginNalogPFR.standard_actions.PFRHttpExchangeAction", "ПФР", true, autoCheckConfig, failures);
                 }
 
                 // Same EDO test as in the exchange action: a portal URL that is non-blank after
@@ -78,14 +66,16 @@
                 bool isEDO = !String.IsNullOrEmpty(engine.getSetting("FSS", "FSSEDOPortalURL").Trim());
                 if (isEDO)
                 {
-                    exchangeAction = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FSSEDOExchangeAction");
-                    exchangeAction.checkMailConfigXml = autoCheckConfig;
-                    exchangeAction.execute(engine, "GENERATEAUTOCHECKXML");
-                    autoCheckConfig = exchangeAction.checkMailConfigXml;
+                    autoCheckConfig = appendExchangeConfig(engine, "CourierPluginNalogPFR.standard_actions.FSSEDOExchangeAction", "ФСС ЭДО", true, autoCheckConfig, failures);
                 }
 
-                // Written only after every step has succeeded; an exception skips this write.
+                // Failed exchanges are left out; an exception from any other step skips this write.
                 File.WriteAllBytes("config/AutoMailCheck.xml", autoCheckConfig.saveIn1251());
+                if (failures.Count > 0)
+                {
+                    ((GenericArmGUI)CourierGUI.Instance).showWarningMessage("Файл AutoMailCheck.xml сформирован не полностью, не удалось добавить:\r\n" + String.Join("\r\n", failures.ToArray()));
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -93,6 +83,40 @@
                 RennefenLogger.error("Ошибка генерации конфига утиля проверки почты", ex);
                 ((GenericArmGUI)CourierGUI.Instance).showWarningMessage("Произошла ошибка при генерации AutoMailCheck.xml:\r\n" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Дополнить конфигурацию настройками одного направления обмена
+        /// </summary>
+        /// <returns>Дополненный документ или копия исходного, если произошла ошибка</returns>
+        private XmlDocument appendExchangeConfig(CourierEngine engine, string pluginName, string title, bool required, XmlDocument config, List<string> failures)
+        {
+            // Copied up front: a plugin that throws may already have changed its document.
+            XmlDocument backup = (XmlDocument)config.CloneNode(true);
+            try
+            {
+                StandardExchangeAction exchangeAction = (StandardExchangeAction)engine.PluginsManager.getActionPlugin(pluginName);
+                if (exchangeAction == null)
+                {
+                    if (!required)
+                        return config;
+                    throw new InvalidOperationException("Не найден плагин " + pluginName);
+                }
+                exchangeAction.checkMailConfigXml = config;
+                exchangeAction.execute(engine, "GENERATEAUTOCHECKXML");
+                // Taken back after the run because the plugin may hand back a different
+                // object; the next plugin receives whatever this one left.
+                XmlDocument result = exchangeAction.checkMailConfigXml;
+                if (result == null)
+                    throw new InvalidOperationException("Плагин не вернул конфигурацию");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error("Ошибка генерации конфига утиля проверки почты: " + title, ex);
+                failures.Add(title + ": " + ex.Message);
+                return backup;
             }
         }
 
